What the code knows about each AntragArt is spread over several separate spots in AntragLogic: the suffix in the display name, the Kind letter in the report XML, and the annual-statement and introductory checks each keep their own list of kinds. Whoever introduces or reclassifies a kind has to find them all, and a forgotten one silently gives an empty value or false. Please bring this together so that everything about a kind can be read and changed in one place. Display names, report output and the results of the existing public checks must stay exactly as they are for every kind, including None.

The class answers four questions about an AntragArt, and today it answers each one on its own. GetSchriftsatzName switches over the kind to append a suffix, IsJabKab compares against two values, IsIntroductory compares against three, and GetKind has another switch that yields the letter for the report. Each list is correct taken alone. The trouble is that no spot shows a kind as a whole.

The cost appears when the set of kinds changes. A new AntragArt that nobody enters in GetSchriftsatzName simply gets no suffix, one missing from GetKind falls through to the empty string, and one missing from the two comparisons is false for both. None of these omissions stops compilation or raises an exception. The author has to remember four locations, and a forgotten one ends up in a display name or a printed form.

The lists also group the kinds differently, which makes them awkward to compare by eye. BerichtigterJahresabschluss shares its name suffix with Jahresabschluss and is an annual statement like it, yet its report letter is F, along with Folgeantrag and Verbesserung, while Jahresabschluss is B. It is also absent from the introductory comparison. Those are deliberate distinctions as far as I can tell, but today I have to assemble them from four fragments.

I therefore want one table keyed by AntragArt, with a small private class holding the four facts: the report letter, the two flags and a function that produces the suffix. The existing methods become lookups into that table. Reading one entry then tells me everything this class does differently for that kind.

I consider leaving the switches and merely putting them next to each other, but that only shortens the search; it still leaves four lists to keep in step. Attributes on the enum members would be another route, since the class already reads descriptions through BaseLogic.GetEnumDescription. That would push report letters and display formatting into the model, and the suffix needs values from the Antrag itself, which an attribute cannot carry. A table inside the logic class keeps the knowledge where it is used.

The suffix has to be a function rather than a format string because the kinds draw on different fields. Neueintragung quotes the result of GetFirmenwortlaut, NeuerAntragZuBestehenderFirma uses Fn, the annual statements use Fn and Bilanzstichtag, and Folgeantrag and Verbesserung use Gz. Two of these texts are shared by two kinds each, so I give them small private helpers instead of writing the same format twice. All format strings are carried over character for character.

Timing matters for the date. The suffix with the Bilanzstichtag uses the short date pattern, which depends on the current culture. The table is built once, but the function runs each time a name is requested, so the culture in force at that moment still decides the output. Storing finished text in the table would be wrong, and storing a function avoids it.

Take a BerichtigterJahresabschluss with Fn 123456a and a Bilanzstichtag of 31 December 2023 under a German culture. The present switch appends " für 123456a, Bilanzstichtag: 31.12.2023", GetKind returns F, IsJabKab is true and IsIntroductory is false. With the table, its entry sets the letter F and the annual-statement flag, leaves the introductory flag at its default of false, and points to the shared helper with the same format. All four answers come out the same.

A Folgeantrag with Gz "123 45 Fr 678/23 x" gets " zu 123 45 Fr 678/23 x" after its description now, and its report letter is F. Its entry gives the same suffix and letter, and both flags stay false. Verbesserung has an entry with identical content. I keep the two apart rather than sharing one object, because they are separate kinds and one may change without the other.

None needs care because it reaches these methods in ordinary use: GetSchriftsatzName explicitly falls back to "Firmenbuchantrag" for it. Today it matches no case, so the name gets no suffix, the letter is empty and both checks are false. I do not give it an entry. The lookup returns a shared default object whose letter is the empty string, whose flags are false and whose suffix function returns the empty string, so the name remains "Firmenbuchantrag".

The same default covers any other value missing from the table. I deliberately do not throw there. A louder failure would be tempting for a forgotten kind, but it would turn a name that displays today into an exception, and the outcome asked for is unchanged behaviour. With one table, forgetting a kind means forgetting one entry, which is much easier to notice in review than a gap in one of four lists.

IsJabKab and IsIntroductory keep their public static signatures. The validator and several view models call them, some inside rule expressions, so neither the names nor the results may move. IsPursuing directly follows IsIntroductory and probably builds on its answer; I leave it alone, and since IsIntroductory returns the same value for every kind, nothing should shift there. GetKind is private and would be a one-line wrapper after this, so the report code reads the letter from the lookup directly and the method goes.

The table is static and is only read after it has been set up, so concurrent lookups are safe, and the suffix functions hold no state between calls. Neither the dictionary nor the delegate type needs another using directive. Two comments have to follow along: the summary of GetSchriftsatzName speaks of kinds missing from the switch, which no longer exists, and the introduction at the top of the file should mention the table as the source for the classification.

A test should pin the whole matrix rather than a sample. For each of the six kinds and for None it would assert IsJabKab, IsIntroductory and IsPursuing, then the Kind element written to the report, then the full display name under a fixed culture. The row for BerichtigterJahresabschluss is the most valuable one, because it combines an annual statement with the letter F and is not introductory. An undefined enum value cast from an integer is worth one more row, to hold the quiet fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the display name, report XML, template list and field limits for Firmenbuch applications
  * (Antrag). After a successful commit it copies the Fn into the owning folder's extension when
- * that is still blank. Static helpers classify AntragArt values and parse, reformat and check Gz
+ * that is still blank. One table holds the traits of each AntragArt and drives the name suffix,
+ * the report's Kind and the classification. Static helpers parse, reformat and check Gz
  * strings, and every override calls its base version first.
  */
 using System;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Uses the enum description, or "Firmenbuchantrag" for None, plus a kind-specific suffix;
-		/// kinds missing from the switch get no suffix. The date is written in the current
+		/// kinds missing from TraitsByArt get no suffix. The date is written in the current
 		/// culture's short date format, and a non-Antrag yields "(Kein Antrag)".
 		/// </summary>
 		protected override string GetSchriftsatzName(Schriftsatz schriftsatz)
@@ -40,23 +41,7 @@
 			{
 				name = antrag.AntragArt != AntragArt.None ?
 					BaseLogic.GetEnumDescription(antrag.AntragArt) : "Firmenbuchantrag";
-				switch (antrag.AntragArt)
-				{
-					case AntragArt.Neueintragung:
-						name += string.Format(" \"{0}\"", GetFirmenwortlaut(antrag));
-						break;
-					case AntragArt.NeuerAntragZuBestehenderFirma:
-						name += string.Format(", FN: {0}", antrag.Fn);
-						break;
-					case AntragArt.Jahresabschluss:
-					case AntragArt.BerichtigterJahresabschluss:
-						name += string.Format(" für {0}, Bilanzstichtag: {1:d}", antrag.Fn, antrag.Bilanzstichtag);
-						break;
-					case AntragArt.Folgeantrag:
-					case AntragArt.Verbesserung:
-						name += string.Format(" zu {0}", antrag.Gz);
-						break;
-				}
+				name += GetTraits(antrag.AntragArt).GetNameSuffix(antrag);
 			}
 			else
 				name = "(Kein Antrag)";
@@ -97,10 +82,77 @@
 
 		#region Business Logic
 
+		/// <summary>
+		/// Everything this class treats differently per AntragArt. The defaults describe a kind
+		/// without any special treatment.
+		/// </summary>
+		private class ArtTraits
+		{
+			/// <summary>Letter for the Kind element of the report XML.</summary>
+			public string Kind { get; set; } = "";
+
+			public bool IsIntroductory { get; set; }
+
+			public bool IsJabKab { get; set; }
+
+			/// <summary>Builds the text that follows the description in the display name.</summary>
+			public Func<Antrag, string> GetNameSuffix { get; set; } = a => "";
+		}
+
+		/// <summary>
+		/// The one place to describe a kind. None and any other kind missing here fall back to
+		/// UnlistedArt: no name suffix, an empty Kind, neither introductory nor annual statement.
+		/// </summary>
+		private static readonly Dictionary<AntragArt, ArtTraits> TraitsByArt = new Dictionary<AntragArt, ArtTraits>
+		{
+			[AntragArt.Neueintragung] = new ArtTraits
+			{
+				Kind = "N",
+				IsIntroductory = true,
+				GetNameSuffix = a => string.Format(" \"{0}\"", GetFirmenwortlaut(a))
+			},
+			[AntragArt.NeuerAntragZuBestehenderFirma] = new ArtTraits
+			{
+				Kind = "B",
+				IsIntroductory = true,
+				GetNameSuffix = a => string.Format(", FN: {0}", a.Fn)
+			},
+			[AntragArt.Jahresabschluss] = new ArtTraits
+			{
+				Kind = "B",
+				IsIntroductory = true,
+				IsJabKab = true,
+				GetNameSuffix = GetBilanzSuffix
+			},
+			[AntragArt.BerichtigterJahresabschluss] = new ArtTraits
+			{
+				Kind = "F",
+				IsJabKab = true,
+				GetNameSuffix = GetBilanzSuffix
+			},
+			[AntragArt.Folgeantrag] = new ArtTraits
+			{
+				Kind = "F",
+				GetNameSuffix = GetGzSuffix
+			},
+			[AntragArt.Verbesserung] = new ArtTraits
+			{
+				Kind = "F",
+				GetNameSuffix = GetGzSuffix
+			}
+		};
+
+		private static readonly ArtTraits UnlistedArt = new ArtTraits();
+
+		private static ArtTraits GetTraits(AntragArt antragArt)
+		{
+			ArtTraits traits;
+			return TraitsByArt.TryGetValue(antragArt, out traits) ? traits : UnlistedArt;
+		}
+
 		public static bool IsJabKab(AntragArt antragArt)
 		{
-			return antragArt == AntragArt.Jahresabschluss
-				|| antragArt == AntragArt.BerichtigterJahresabschluss;
+			return GetTraits(antragArt).IsJabKab;
 		}
 
 		/// <summary>
@@ -110,9 +162,7 @@
 		/// </summary>
 		public static bool IsIntroductory(AntragArt antragArt)
 		{
-			return antragArt == AntragArt.Neueintragung
-				|| antragArt == AntragArt.NeuerAntragZuBestehenderFirma
-				|| antragArt == AntragArt.Jahresabschluss;
+			return GetTraits(antragArt).IsIntroductory;
 		}
 
 		public static bool IsPursuing(AntragArt antragArt)
@@ -146,28 +196,8 @@
 				// only added, never modified.
 				BaseLogic.ModifyOrAddElement(parentElement, "Title", "FIRMENBUCHANTRAG");
 				BaseLogic.ModifyOrAddElement(parentElement, "Subtitle", BaseLogic.GetEnumDescription(antrag.AntragArt));
-				BaseLogic.AddElement(parentElement, "Kind", GetKind(antrag.AntragArt));
-			}
-		}
-
-		/// <summary>
-		/// None and any kind not listed map to an empty string.
-		/// </summary>
-		private static string GetKind(AntragArt antragArt)
-		{
-			switch(antragArt)
-			{
-				case AntragArt.Neueintragung:
-					return "N";
-				case AntragArt.Folgeantrag:
-				case AntragArt.Verbesserung:
-				case AntragArt.BerichtigterJahresabschluss:
-					return "F";
-				case AntragArt.NeuerAntragZuBestehenderFirma:
-				case AntragArt.Jahresabschluss:
-					return "B";
-			}
-			return "";
+				BaseLogic.AddElement(parentElement, "Kind", GetTraits(antrag.AntragArt).Kind);
+			}
 		}
 
 		protected override void AddTemplates(List<string> templateList)
@@ -203,6 +233,16 @@
 		/// three-digit first group, a two-digit year and a required trailing letter from the set.
 		/// </summary>
 		static Regex GzPattern = new Regex(@"^[0-9]{3} [0-9]{1,3} Fr [0-9]{1,5}/[0-9]{2} [abdfghikmpstvwxyz]$");
+
+		private static string GetBilanzSuffix(Antrag antrag)
+		{
+			return string.Format(" für {0}, Bilanzstichtag: {1:d}", antrag.Fn, antrag.Bilanzstichtag);
+		}
+
+		private static string GetGzSuffix(Antrag antrag)
+		{
+			return string.Format(" zu {0}", antrag.Gz);
+		}
 
 		public static string GetFirmenwortlaut(Antrag antrag)
 		{
